While the helpdesk chat is open it polls at one fixed pace: after resuming, every countdown is five ticks long, even if nobody has written for a long time. That costs battery, data and server work for nothing. Polling should slow down step by step once several fetches in a row bring no new message, to at most thirty ticks, and a failed fetch should count as bringing nothing. It should return to today's five ticks when the screen resumes, a new message arrives, or the user types, sends or refreshes by hand.

The polling pace is held in `refreshSteps`, described as the number of ticks the countdown takes before a fetch. It starts at 10, and `OnResume` sets it to 5 just before the first `ListMessages` call. The comment there says every countdown after resuming uses 5 steps. So the pace depends only on the screen being in front and never on what the conversation is doing.

That suits a live exchange, where somebody waits for an answer. It is wasteful when the user leaves the chat open and nothing is said. Each fetch then brings the same list as the one before, and the next comes just as soon. The missing piece is a link between the result of a fetch and the length of the next countdown.

The simplest alternative is to raise the 5 in `OnResume` to something larger. I reject it because it makes a live conversation sluggish in order to save work in a quiet one. The pace has to vary, and the fragment already has the right knob: `refreshSteps` is a field that can change between countdowns, so I don't need a second timer or a different timer interval.

I want the slowdown to be patient at first and gradual afterwards. A pause of two fetches is normal while somebody types a reply, so the first two quiet fetches leave the countdown at 5. From the third on, each quiet fetch doubles it, capped at 30. The cap matters because the user still expects an answer to show up without touching anything; thirty ticks is a delay I find acceptable for a chat that has gone silent.

A concrete run shows the difference. Suppose the chat resumes and five later fetches in a row find nothing new. Under the present lines the countdown after each of them is 5, 5, 5, 5, 5, and it stays there for as long as the screen is open. With the new rule it is 5, 5, 10, 20, 30, and it stays at 30 from then on. If the sixth fetch then brings a message, the next countdown is 5 again and the quiet count starts over.

To tell whether a fetch brought something, I compare the adapter's `ItemCount` before and after the request. The adapter is already what `ListMessages` redraws, and `ItemCount` belongs to every `RecyclerView` adapter, so I need nothing new from the manager. The earlier count has to be read before the await, because the list behind the adapter is shared and probably refilled in place; afterwards the old size is gone.

Comparing counts has one limit. If the service ever returned only a fixed number of recent messages, a new one could push out an old one and the count would stay equal. The chat would then slow down although something arrived. That still has to be checked against the manager, but the damage is bounded: the message is shown all the same, only the pace is wrong, and any action by the user corrects it.

A failed fetch counts as quiet. Nothing new reached the user, and asking an unreachable service at full speed helps nobody. I keep it on the same path as an empty result instead of giving errors their own schedule, since one rule is easier to follow and the cap of 30 serves both. A cancelled fetch says nothing about the conversation either way, so the pace is only adjusted for a fetch that ran to its end.

The adjustment happens just before the refresh item is locked for three seconds. The countdown only restarts after that delay, so the new length is in place by the time the next countdown begins. A count already under way is never stretched by a quiet result.

Going back to the short countdown is different, because it can happen in the middle of a long one. Say the countdown is 30, `refreshProgress` is 12, and the user starts typing. Setting `refreshSteps` to 5 alone leaves the progress at 12, far beyond the end of the countdown, and the bar would probably be asked to draw well over its full width. I therefore also limit `refreshProgress` to the new length. It becomes 5, and the next tick goes past the end and fetches, which is what a returning user wants.

When the countdown is already short, that limit does nothing: a progress of 3 stays 3. This is important for typing, since `OnMessageTextChanged` runs on every keystroke. A writer must not keep pushing the next fetch away, nor trigger one per letter. Only the quiet count is set back to zero each time, so the chat stays quick for as long as somebody is writing.

The other signs of interest are the pull gesture, the refresh menu item and the send button. In `HandleRefresh` I put the pace reset under the same `Clickable` check as the fetch, so a pull that is ignored does not alter the pace. In `OnSendClick` the reset comes before `VisualizeAsyncBegin`, so the countdown that restarts after sending is short even when the send fails. `OnResume` uses the same reset in place of its bare assignment, which also clears a quiet count left over from before the pause.

The initial value of `refreshSteps` changes from 10 to the active length. `OnResume` replaces it before the first fetch anyway, so I see no countdown that could still use the 10, and keeping a third number around would only confuse. The comments on the field and in `OnResume` both mention the drop from 10 to 5, so they have to be rewritten to describe the new rule.

A test should pin down the sequence 5, 5, 10, 20, 30, 30 for six quiet fetches, with failures mixed in to show that they count the same. It should check that a changed item count brings the length back to 5 and that two further quiet fetches are tolerated after that. It should also cover a reset at progress 12 giving 5 and a reset at progress 3 leaving 3. Since the logic sits in private members of a fragment, this is probably a check on a device or through reflection.

@@ -68,9 +68,29 @@
         /// </summary>
         private int refreshProgress;
         /// <summary>
-        /// Ticks the countdown takes before a fetch; OnResume lowers it from 10 to 5.
-        /// </summary>
-        private int refreshSteps = 10;
+        /// Countdown length while the conversation is active: after resuming, after a new message,
+        /// and after the user types, sends or refreshes by hand.
+        /// </summary>
+        private const int ActiveRefreshSteps = 5;
+        /// <summary>
+        /// Longest countdown a quiet conversation can reach, so an answer still shows up without
+        /// the user doing anything.
+        /// </summary>
+        private const int IdleRefreshSteps = 30;
+        /// <summary>
+        /// Number of fetches in a row without a new message at which the countdown starts to grow;
+        /// shorter pauses are normal while somebody is writing a reply.
+        /// </summary>
+        private const int QuietFetchesBeforeSlowing = 3;
+        /// <summary>
+        /// Ticks the countdown takes before a fetch; it moves between ActiveRefreshSteps and
+        /// IdleRefreshSteps, see AdjustRefreshPace and UseActiveRefreshPace.
+        /// </summary>
+        private int refreshSteps = ActiveRefreshSteps;
+        /// <summary>
+        /// Fetches in a row that brought no new message; UseActiveRefreshPace sets it back to 0.
+        /// </summary>
+        private int quietFetches;
         /// <summary>
         /// True only between OnResume and OnPause; ticks that arrive while it is false still
         /// increment refreshProgress but neither draw nor fetch.
@@ -137,7 +157,12 @@
             // Fetches only when the refresher is not clickable; the spinner is cleared in either
             // case so it never stays showing.
             if (!this.refresher.Clickable)
+            {
+                // Pulling the list shows that the user is waiting for an answer.
+                this.UseActiveRefreshPace();
+
                 await ListMessages();
+            }
 
             this.refresher.Refreshing = false;
         }
@@ -170,6 +195,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menuRefresh:
+
+                    // A refresh by hand shows that the user is waiting for an answer, so polling
+                    // goes back to the short countdown.
+                    this.UseActiveRefreshPace();
 
                     ((Android.App.Activity)base.Activity).RunOnUiThread( // to update the UI
                         async () => // Action to perform
@@ -314,6 +343,42 @@
         }
 
         /// <summary>
+        /// Goes back to the short countdown and forgets the quiet fetches counted so far. Must be
+        /// called on the UI thread, like everything else that touches the countdown fields.
+        /// </summary>
+        private void UseActiveRefreshPace()
+        {
+            this.quietFetches = 0;
+            this.refreshSteps = ActiveRefreshSteps;
+
+            // A long countdown may already be past the short one. Example: at tick 12 of 30 the
+            // progress becomes 5, so the next tick ends the countdown and fetches. A progress
+            // within the short countdown is left alone, so typing does not delay the next fetch.
+            this.refreshProgress = Math.Min(this.refreshProgress, this.refreshSteps);
+        }
+
+        /// <summary>
+        /// Sets the length of the next countdown from the outcome of a fetch. Quiet fetches in a
+        /// row give countdowns of 5, 5, 10, 20, 30 and then 30 for as long as nothing happens.
+        /// </summary>
+        /// <param name="hasNewMessages">False when the fetch found nothing new or failed</param>
+        private void AdjustRefreshPace(bool hasNewMessages)
+        {
+            if (hasNewMessages)
+            {
+                this.UseActiveRefreshPace();
+                return;
+            }
+
+            this.quietFetches++;
+
+            if (this.quietFetches >= QuietFetchesBeforeSlowing)
+            {
+                this.refreshSteps = Math.Min(this.refreshSteps * 2, IdleRefreshSteps);
+            }
+        }
+
+        /// <summary>
         /// Stops the background service and reloads the messages
         /// </summary>
         public override async void OnResume()
@@ -333,9 +398,9 @@
             // chat is on screen.
             notificationManager.Cancel(1);
 
-            // Set before the first fetch so every countdown after resuming uses 5 steps rather
-            // than the constructor's 10.
-            this.refreshSteps = 5;
+            // Called before the first fetch so polling starts with the short countdown, even if
+            // the conversation had gone quiet before the pause.
+            this.UseActiveRefreshPace();
 
             await ListMessages();
         }
@@ -423,6 +488,10 @@
                     this.VisualizeAsyncBegin();
                     CancellationTokenSource cts = new CancellationTokenSource();
                     CancellationToken ct;
+                    // The adapter wraps the manager's shared list, so the size before the fetch
+                    // has to be noted now; after the await only the new size is left.
+                    int messageCount = this.messagesAdapter.ItemCount;
+
                     // The source goes into the shared ctsList before the await so
                     // ClearAsyncOperations can see and cancel it while the request runs.
                     this.ctsList.Add(cts); //maintain track of cts
@@ -458,6 +527,13 @@
                             }
                             this.refresher.Refreshing = false;
 
+                            // Only a fetch that was not cancelled says anything about the
+                            // conversation. A failed one counts as quiet, so an unreachable
+                            // service is also asked less and less often.
+                            bool hasNewMessages = results.Error == null
+                                && this.messagesAdapter.ItemCount != messageCount;
+                            this.AdjustRefreshPace(hasNewMessages);
+
                             // The refresh item stays locked for three seconds after a fetch, and
                             // the countdown only restarts after that delay; the finally block
                             // unlocks the item even if the steps before it throw.
@@ -561,11 +637,18 @@
         private void OnMessageTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             this.UpdateSendButton();
+
+            // Somebody who is writing is taking part in the conversation again.
+            this.UseActiveRefreshPace();
         }
 
         private async void OnSendClick(object sender, EventArgs e)
         {
             Core.Logging.Log("Send message");
+
+            // Set before the send so the countdown that restarts afterwards is the short one,
+            // even when the send fails.
+            this.UseActiveRefreshPace();
 
             // Stopping the timer while sending keeps a poll from starting during the send; the
             // countdown restarts from 0 afterwards.
